In the copy filters dialog, picking another source view throws away every filter the user has already ticked. Views often share many filters, so comparing two of them, or choosing the wrong view by accident, means ticking the same names again, and one is easily missed. Ticks should survive a change of view: a filter that the newly chosen view also has should come up ticked, and returning to an earlier view should bring back the choices made there. Unticking a filter must be respected too. Only filters of the chosen view may be listed, in the same order as now.

The handler for the view list starts by calling `chlbx1.Items.Clear()` and later puts the sorted names in with `Items.AddRange`. Clearing a checked list discards the check states along with the items, and `AddRange` puts every entry in unchecked. The summary on the handler says this outright: earlier checks are lost. Nothing else in these lines records what was ticked, so by the time the new names arrive there is nothing to restore from.

The items are plain filter names, and according to the same summary `Ok_Click` matches them back to filter ids by name. That makes the name the natural key for remembering a choice. A filter called Walls in one view and in another is the same entry as far as this dialog is concerned, so no element id has to be stored and the items can remain strings, which is what the code that reads the list probably relies on.

The simplest approach would be to copy the checked names into a local variable just before the clear and reapply them afterwards. That helps with two views that share filters, but a detour through a view lacking some of them would still drop those ticks for good. Coming back from an accidental pick is exactly the case worth supporting, so I want a set that lives as long as the form. A separate set per view would go too far the other way: a tick would not carry over to another view having the same filter.

With one set, the update rule needs care. Adding the checked names alone would make a tick permanent, because unticking it would never reach the set. So before the list is cleared, I first take every listed name out of `rememberedFilters` and then put the checked ones back. Names on the list follow its current state, whereas names absent from it keep whatever was last decided. Reading the list at that moment also means it does not matter how the boxes got ticked, one at a time or in bulk.

Take a view with Doors, Pipes and Walls, where Doors and Walls are ticked, and switch to one with Pipes, Walls and Windows. Under the present lines the second list comes up with nothing ticked. Under the new ones the set holds Doors and Walls, so Walls comes up ticked and Pipes and Windows do not. If the user then unticks Walls, ticks Windows and goes back, the set becomes Doors and Windows, and the first list shows only Doors ticked. Today it would show none.

Remembered names that the chosen view lacks must not leak into the result. They stay in the private set and are never added to `chlbx1`, so its `CheckedItems` still contains only names that are on display. The loop walks the same sorted `listString`, so the contents and order of the list are unchanged. What does change for code reading the form is that `CheckedItems` can be non-empty right after a view is picked, which is the intended effect.

On the very first pick the list is empty, both set operations do nothing, and every box starts clear, just as it does now. The set belongs to the form instance, and `CopyFilters` builds the form with `new FrmCopyFilters(doc)`, so each new instance begins without ticks. I don't write the choices to the configuration: carrying them between sessions would be a different feature, and stale ticks from another document could surprise people.

A test should pin down four things: a shared filter stays ticked across a switch, a filter missing from the middle view is ticked again on return, a filter unticked in the second view stays unticked in the first, and the checked items never include a name that is not listed. The handler's summary also has to be rewritten, since its remark about lost checks would become false.

@@ -17,6 +17,13 @@
     public partial class FrmCopyFilters : BimForm
     {
         Document doc;
+        /// <summary>
+        /// Names of the filters last left checked while this form is open, including those that the
+        /// chosen view does not have. Used only to restore checks: a name missing from chlbx1 stays
+        /// here and is never added to the list.
+        /// </summary>
+        private readonly HashSet<string> rememberedFilters = new HashSet<string>();
+
         /// <summary>
         /// cbx1 lists, sorted by name, only non-template views with at least one filter. Views
         /// sharing a name show as repeated entries, and GetView in CopyFilters resolves any of them
@@ -80,12 +87,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter checklist for the chosen view, so earlier checks are lost. The items
-        /// are filter names, which Ok_Click matches back to filter ids by name.
+        /// Brings rememberedFilters in line with the checklist as it stands now. Names on the list
+        /// follow their current check state, names not on the list keep what was remembered before.
+        /// Must be called before the list is cleared.
+        /// </summary>
+        private void RememberCheckedFilters()
+        {
+            // Сначала забываем все показанные фильтры, чтобы снятые галочки не возвращались.
+            rememberedFilters.ExceptWith(chlbx1.Items.Cast<string>());
+
+            // Затем запоминаем те из них, которые отмечены сейчас.
+            rememberedFilters.UnionWith(chlbx1.CheckedItems.Cast<string>());
+        }
+
+        /// <summary>
+        /// Rebuilds the filter checklist for the chosen view. Filters checked earlier, in this view
+        /// or in another one, come up checked again if the chosen view has them. The items are
+        /// filter names, which Ok_Click matches back to filter ids by name.
         /// </summary>
         private void cbx1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Сначала очищаем текущие элементы в ListBox (chlbx1).
+            // Запоминаем отмеченные фильтры, пока список ещё не очищен.
+            RememberCheckedFilters();
+
+            // Очищаем текущие элементы в ListBox (chlbx1).
             chlbx1.Items.Clear();
 
             // Затем получаем все представления (View) из коллекции элементов с помощью FilteredElementCollector.
@@ -111,7 +136,11 @@
                 listString.Sort();
 
                 // Добавляем отсортированные названия фильтров в CheckedListBox (chlbx1).
-                chlbx1.Items.AddRange(listString.ToArray());
+                // Фильтры, отмеченные ранее, сразу добавляем с галочкой.
+                foreach (string filterName in listString)
+                {
+                    chlbx1.Items.Add(filterName, rememberedFilters.Contains(filterName));
+                }
             }
 
         }
